Our servers are often deployed on a port other than the standard HTTPS one, so every user has to type the port as part of the server address (for example "door:5443") whenever they sign in. Forgetting it sends the request to the wrong port. The client that builds the login service should be able to configure a default port. It should be applied only when the entered address names no port of its own. An explicit port in the address must still win. When nothing is configured, behaviour must stay exactly as today, including for PIN changes, which sign in again.

Today `Login` chains the credentials' pincode into `ValidateAndFormat(credentials.Server)`. That static method rejects an empty address, rejects a plain "http://" prefix, prepends "https://" when that scheme is missing and appends a trailing "/". Nothing in it looks at ports. The user's text is the only source of a port number: "door:5443" becomes "https://door:5443/", and plain "door" becomes "https://door/", which means the standard HTTPS port. On a deployment that listens elsewhere, the port has to be typed on every sign-in, and `ChangePincode` depends on it too, because it signs in again with `Context.Server`.

The need is a per-installation default port. I want it to be a setting of the service, not of each `Credentials` value, because the port is a fact about the deployment and not about the user. I give the constructor an optional `int? defaultPort = null` and store it in a readonly field. The existing three-argument calls, in the application's container registration and in the tests that build `new LoginService(new TestContext(), http, null)`, still compile unchanged and get a null default. A null default means the address is formatted exactly as before. A port outside 1 to 65535 is a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for it. That check needs `using System;`, which the file does not import yet.

`ValidateAndFormat` is static, and I keep it that way. It gets the port as a second parameter instead of reading the field, so the formatting stays a pure function of its inputs. That makes it easy to reason about and to test through `Login`. The lambda in `Login` passes `_defaultPort` along with `credentials.Server`. The chain itself does not change shape. The pincode still gates first, and the address error still comes before the authorization header or the GET.

The port goes in after the scheme step and before the trailing slash step. At that point the string is guaranteed to start with "https://", because anything else was either rejected or had the prefix prepended. A small helper, `WithDefaultPort`, finds the authority part: from the end of "https://" up to the next "/" or the end of the string. It decides whether that part already carries a port. It does this by comparing the last ':' with the last ']', so a bracketed IPv6 literal such as "[::1]" is not mistaken for host-plus-port. If a port is already present, the string is returned as is. If not, ":port" is inserted right where the authority ends, so any path after it stays intact.

I considered simply appending ":port" to the end of the raw input. But the input may already contain a path, as in "host/api", and then the port would land after the path. I also considered building a `Uri` and setting its port. That would re-serialise the address and could change case or escaping in ways the rest of the client has never seen. So I keep the existing string-building style of this method.

With a default of 5443, take the input "door". Today it gives "https://door/". With the new code, the authority is "door", neither ':' nor ']' is found (both -1, and -1 is not greater than -1), so ":5443" is inserted and the result is "https://door:5443/". The input "door:5443" has its last ':' at index 4 of the authority and no ']', so it stays "https://door:5443/", the same as today. An explicit "door:8443" stays on 8443. "host/api" becomes "https://host:5443/api/". "[::1]" becomes "https://[::1]:5443/", while "[::1]:443" is left alone because its last colon follows the bracket. When no default is set, every one of these gives exactly what it gives today.

The error paths do not move. An empty address still fails with `NoServerSupplied`, and an "http://" prefix still fails with `InsecureHttpConnection`, both before the port is considered. A user-info part such as "user:pw@host" would confuse the colon test. The client takes the username and password separately, though, so such addresses are probably never entered. I leave that case as it is instead of adding parsing for it. The header comment still describes the chain correctly, since the address is still normalised at the same step.

Tests should pin down a few things. With no default, the existing expectations hold, including the `NoServerSupplied` message for "". With a default, a bare host gains the port, an explicit port is kept, a host with a path gets the port before the path, and an IPv6 literal with and without a port is handled. A constructor call with 0 or 70000 should throw. Since the fake HTTP service in the tests probably records the requested address, the formatted server can most likely be checked through it after calling `Login`.

`ChangePincode` needs no change of its own. It builds new `Credentials` from `Context.Server` and calls `Login`, so it picks up the configured default through the same path. A user who signed in with "door" will have the same port applied when changing the PIN.

@@ -4,6 +4,7 @@
  * chain and is returned. Changing a PIN validates the request against the shared Context, then
  * repeats that sign-in with the new PIN.
  */
+using System;
 using Ralsaza.Client.Model;
 using Ralsaza.Client.Monad;
 
@@ -13,9 +14,20 @@
     {
         private const string PINCODE_REGEX = "^([0-9]{4})?$";
 
-        public LoginService(IContext context, IHttpService httpService, IPasswordService passwordService)
+        private readonly int? _defaultPort;
+
+        // defaultPort is applied to server addresses that do not name a port themselves;
+        // null keeps addresses exactly as the user entered them.
+        public LoginService(IContext context, IHttpService httpService, IPasswordService passwordService,
+                            int? defaultPort = null)
             : base(context, httpService, passwordService)
         {
+            if (defaultPort.HasValue && (defaultPort.Value < 1 || defaultPort.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException("defaultPort");
+            }
+
+            _defaultPort = defaultPort;
         }
 
 
@@ -24,7 +36,7 @@
             // The pincode only gates the chain and is not passed to later steps, so a failed
             // pincode returns its error before the server is checked.
             return credentials.Pincode.SelectMany(
-                pincode => ValidateAndFormat(credentials.Server),
+                pincode => ValidateAndFormat(credentials.Server, _defaultPort),
                 (pincode, server) => new {pincode, server}
                 )
                 .SelectMany(
@@ -49,7 +61,7 @@
                 );
         }
 
-        private static Either<ErrorResponse, string> ValidateAndFormat(string server)
+        private static Either<ErrorResponse, string> ValidateAndFormat(string server, int? defaultPort)
         {
             if (string.IsNullOrEmpty(server))
             {
@@ -68,6 +80,11 @@
                 server = string.Format("https://{0}", server);
             }
 
+            if (defaultPort.HasValue)
+            {
+                server = WithDefaultPort(server, defaultPort.Value);
+            }
+
             if (!server.EndsWith("/"))
             {
                 server = string.Format("{0}/", server);
@@ -75,5 +92,26 @@
 
             return server.ToEither<string>();
         }
+
+        // Expects a server that already starts with "https://"; inserts the port after the host
+        // unless the host part already names one (a ':' after any closing ']' of an IPv6 literal).
+        private static string WithDefaultPort(string server, int port)
+        {
+            const string scheme = "https://";
+
+            var authorityEnd = server.IndexOf('/', scheme.Length);
+            if (authorityEnd < 0)
+            {
+                authorityEnd = server.Length;
+            }
+
+            var authority = server.Substring(scheme.Length, authorityEnd - scheme.Length);
+            if (authority.LastIndexOf(':') > authority.LastIndexOf(']'))
+            {
+                return server;
+            }
+
+            return server.Insert(authorityEnd, string.Format(":{0}", port));
+        }
     }
 }
